The bridge registers its image resource file under a name guessed from the namespace of iDTMResources. An embedded resource gets its name when the assembly is built, so the two can differ, for instance after that class moves to another namespace. The bridge then asks for a resource that does not exist, and the left logo cannot be loaded.

The images should be registered under the name they really carry in the assembly, whatever prefix stands in front of it. Where the guessed name is right today, or no single other match exists, the registered name must stay as it is.

Initialize takes the assembly of iDTMResources, reads the namespace of that class and glues a fixed file name ending in Images.resources onto it. The result goes straight to RegisterResourceFile together with the assembly name. Nothing checks that the assembly contains a resource of that name. The comment above the namespace line even admits the weakness: moving the class to another namespace changes the name that is looked up.

The cause is that two independent things are treated as one. The namespace belongs to a class and is written in source. The name of an embedded resource is fixed by the build, normally from the project's root namespace and folder, or from an explicit setting. They often agree, but nothing forces them to. The fixed part here is itself long and dotted, which makes a mismatch easy: if the build embeds the file under that dotted name alone, putting the namespace in front yields a name that nothing in the assembly has.

The effect probably shows up late. The comment at the registration says the left logo is loaded through the resource manager once the interface fills its identification area, so a wrong name most likely surfaces there and not in Initialize. I don't know for certain how RegisterResourceFile treats an unknown name, and that is worth checking, but registering a name the assembly doesn't contain can't be useful in either case.

The assembly can answer the question itself. It is already at hand in Initialize, and GetManifestResourceNames returns the exact names it carries. I therefore keep the namespace as the expected prefix and compare the expected name with that list. If it is there, it wins at once. Otherwise I accept a name that is the fixed part itself, or that ends with a dot followed by the fixed part. Requiring the dot matters, because without it a file whose name merely ends in the same letters would count as a match. The comparison is ordinal, since resource names are identifiers and must not depend on the culture of the machine.

I considered simply correcting the literal or hard-coding the complete name. That would swap one assumption for another, and it would break again at the next change of root namespace. Taking the first resource that ends in Images.resources is also tempting, but too loose: an unrelated image file in the same assembly could be picked. Matching the whole fixed part keeps the search tied to the one file this bridge means.

Take a namespace of App.Views and call the fixed part F. If the file is embedded as App.F, the present lines register App.Views.F, which the assembly doesn't have. With the new lines the search finds no exact match, sees that App.F ends with a dot and F, counts one candidate and registers App.F. If the file is embedded as App.Views.F, both versions register App.Views.F. If it is embedded as plain F, the present lines still ask for App.Views.F, while the new ones register F.

Two cases deserve care. When several names fit and none is the expected one, there is no sound way to choose, and the order of the manifest shouldn't decide. I count the candidates and fall back to the expected name unless there is exactly one. When nothing fits, the expected name is returned as well, so whatever happens today with a missing file keeps happening in the same way. An exact match returns immediately even if another candidate was met earlier in the list, so assemblies that work now are unaffected by extra files.

The rest of the setup stays put. The registration keeps its place, because the comment there explains that it must precede the Initialized event, and the lookup happens as part of the same call. The assembly name passed along is unchanged. The comment on the namespace line does have to be rewritten, since its warning would no longer be true. The user interface base creates an iDTMBridge with itself as argument, and one concrete interface casts its bridge to iDTMBridgeBase; neither needs to know about this, so the helper and the constant are private. The ordinal comparison needs the System namespace, which has to be imported.

A test should pin down the name handed to RegisterResourceFile for the image file in the real assembly: it must be one of the names the assembly reports. Beyond that, small assemblies with chosen resource names can cover the exact match, the differing prefix, the bare name, the ambiguous pair and the empty manifest. The ambiguous case is the one most worth keeping, because a later simplification to the first match would pass all the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -18,6 +19,17 @@
     /// </remarks>
     public abstract class iDTMBridgeBase : SdkDtmBridge
     {
+        #region Constants
+
+        /// <summary>
+        /// 	The name of the embedded images file, without any prefix.
+        /// </summary>
+        private const string ImagesResourceFile =
+            "ZenbeFen.iDTM.EddUserInterface.Core.Images.resources";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +49,36 @@
         #region Methods
 
         /// <summary>
+        /// 	Finds the name under which the images file is embedded.
+        /// </summary>
+        /// <param name="assembly">The assembly which contains the images.</param>
+        /// <param name="nameSpace">The expected prefix of the name.</param>
+        /// <returns>
+        /// 	The embedded name, or the expected name if there is no single match.
+        /// </returns>
+        private static string FindImagesResourceName( Assembly assembly, string nameSpace )
+        {
+            string suffix = "." + ImagesResourceFile;
+            string expectedName = nameSpace + suffix;
+            string candidate = null;
+            int candidateCount = 0;
+            foreach ( string name in assembly.GetManifestResourceNames() )
+            {
+                if ( name == expectedName )
+                {
+                    return expectedName;
+                }
+                if ( name == ImagesResourceFile || name.EndsWith( suffix, StringComparison.Ordinal ) )
+                {
+                    candidate = name;
+                    candidateCount++;
+                }
+            }
+            // With several candidates the order of the manifest must not decide.
+            return candidateCount == 1 ? candidate : expectedName;
+        }
+
+        /// <summary>
         /// 	Finishes the initialization of the instance.
         /// </summary>
         protected override void Initialize()
@@ -46,14 +88,15 @@
             base.Initialize();
             // Register our "iDTM" resource file so we can load our images.
             Assembly assembly = typeof ( iDTMResources ).Assembly;
-            // The resource name is built from the namespace of iDTMResources, so moving that class
-            // to another namespace changes the name looked up in the assembly.
+            // The namespace of iDTMResources is only the expected prefix of the resource name. A
+            // single images file embedded under another prefix is found as well, so the class and
+            // the file need not share a namespace.
             string nameSpace = typeof ( iDTMResources ).Namespace;
             // This registration has to happen here, before the Initialized event reaches the user
             // interface, because the left logo is loaded through the resource manager once the
             // interface fills its identification area.
             this.RegisterResourceFile( assembly.GetName(),
-                nameSpace + ".ZenbeFen.iDTM.EddUserInterface.Core.Images.resources" );
+                FindImagesResourceName( assembly, nameSpace ) );
         }
 
         #endregion
